The teammate roster times its trouble flash by row position instead of by player. When someone leaves or the order changes, a downed teammate who moves to another row takes over whatever timing that row had. A fresh knockdown can look like an old one, and an old one can start flashing again as if it had just happened. A row emptied while its player was in trouble also passes its stale timing to whoever fills it next. The flash should always reflect how long that particular teammate has been in trouble, because it is the cue players react to.

The roster keeps three arrays of length `MaxRows`: `_troubleSince`, `_healthShown` and `_healthText`. All three are indexed by `row`, the loop counter in `Tick`. The comment at the top of the file says so directly: they are indexed by row position rather than by player. That is fine as long as a row always shows the same person, but nothing in the loop guarantees it.

The visible harm comes from `_troubleSince`. On a frame where `trouble` is true, the slot is written only if it is below zero. On a clear frame it goes back to -1. The elapsed time passed to `GaugeMath.CriticalAlpha` is `now - _troubleSince[row]`. So the code asks how long this row has been in trouble, when the question that matters is how long this teammate has been.

Take two downed teammates. The one in row 0 went down at 10 and the one in row 1 at 100. At 101 the first leaves and the second moves up to row 0. The slot still holds 10, because there was never a clear frame at that position, so the elapsed time comes out as 91 when it should be 1. With `MeterPulse.FlashThenSteady` that probably means the new knockdown goes straight to the steady phase and loses its flash. Once the memory follows the player, the same frame gives 101 - 100 = 1.

The opposite also happens. Say row 0 is healthy and row 1 has been down since 10. At 60 the healthy player leaves and the downed one takes row 0, whose slot is -1. The present lines write 60 into it, so the elapsed time is 0 and an old knockdown flashes again. The new lines find that player's entry, still holding 10, and return 50.

The third case needs no shift at all. Reset happens only inside the row loop, so a row the loop no longer reaches keeps its last value. If the last row's player leaves while down since 20, and at 300 someone already downed fills that row, the elapsed time is 280. With the new handling the departed player's entry is wiped at the start of the next drawn frame after one he is missing from, so the newcomer starts at 0.

The smallest fix would be to remember which player each row showed and reset the slot when that changes. It cures the first and third cases, but it makes the second permanent: every shift would restart the flash for everyone below the gap. The start time has to travel with the player, so a reset alone is not enough.

A dictionary keyed by player would also carry the time, but it still needs a sweep for people who have left, and it gives no natural home to a row without a player object. The roster is tiny, so a fixed pool of small entries searched linearly is simpler and allocates nothing per frame. Each `RowMemory` holds the player, the row it was last drawn at, the trouble start and the cached health text.

I size the pool at twice `MaxRows`, and the reason matters. When a row's player is new, I cannot reuse an unclaimed entry, because its owner may turn up further down the same loop. At the start of a frame at most `MaxRows` entries are held, since only those seen in the previous frame survive `ForgetUnseen`. Before any row claims one, at most `MaxRows - 1` more have been taken, which makes 15 of 16 in the worst case. There is always a vacant one, and that justifies the null-forgiving `found!` in `Recall`.

I run the sweep before the loop instead of after it. If something throws halfway through a frame, a sweep at the end would be skipped and the `Seen` marks would stay set, slowly using up the pool. At the start, an interrupted frame only means the rows it never reached begin afresh. It also runs when there are no rows to draw, so an emptied roster lets go of its players too.

Matching players needs care. I try `ReferenceEquals` first and fall back to `Equals`, because a game object can plausibly arrive through a different managed wrapper from one frame to the next, and comparing references alone would then restart the clock constantly. I expect `Equals` on `SNet_Player` to mean the same underlying player; that is the one assumption to check in the running game. A teammate who leaves and rejoins as a new player object starts a new clock, which seems right.

A state may also come without a player, for instance in a preview or a test; I cannot rule that out from the loop. For those rows the entry matches on the row number, which is the only identity they have, so while such a row stays on screen it times trouble as it does today. `Recall` skips entries already seen in the current frame, so two rows can never share one memory even if the roster lists somebody twice.

The health text is not wrong today: the cached string is rebuilt whenever the rounded number differs, so a shifted row still shows the right value. I move it into the same entry anyway, because leaving two arrays by row beside one memory by player would invite the same mistake again. `HealthLabel` keeps the rule exactly: format through `NumberText.Count` only when the number changes, with -1 forcing the first format. The text on screen does not change.

The trouble rule itself also stays as it is. `TroubleFor` returns -1 and clears the start when there is no trouble, sets the start on the first troubled frame, and otherwise returns the difference. Those are the values `CriticalAlpha` receives now for a player who never changes rows. The constructor still takes no arguments, so `AddTeammates`, which builds the widget with `new HudTeammates()`, needs nothing. The comments that describe storage by row have to change along with the code, since they would otherwise be false.

A test should pin the three cases by driving frames with a chosen `now`: a downed player moving up behind a departing downed one, a long-downed player moving into a healthy row, and a newcomer filling a row vacated during trouble. Swapping two players in a single frame is worth adding, because it fails if an entry is recycled before its owner is reached. Replacing a full roster at once would exercise the pool bound.

@@ -3,9 +3,9 @@
  * block aligned by the hud's flow, with an optional header divider above. Each row shows a backing
  * plate, a picture or dash, and the name with speaking and trouble markers. It then fills leftward
  * from the right edge with an ammo gauge, a health number and tags, and ends with a health bar
- * plus infection and tag sub-bars. Per-row arrays, indexed by row position rather than by player,
- * hold when trouble began and the last health text. Tick draws nothing until Build has made the
- * canvas.
+ * plus infection and tag sub-bars. When trouble began and the last health text are remembered per
+ * player rather than per row position, so they stay with a teammate when the roster shifts and are
+ * dropped once that teammate is gone. Tick draws nothing until Build has made the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,65 @@
     const int MaxRows = 8;
     const float HeaderHeight = 22.0f, CellGap = 2.0f, CellLean = 2.0f, CellHeight = 5.0f;
     /// <summary>
-    /// the time each row entered trouble, or -1 while it is not in trouble; the flash is timed from
-    /// it.
-    /// </summary>
-    readonly float[] _troubleSince = new float[MaxRows];
-    /// <summary>
-    /// the last health percentage per row and its formatted text, so the string is rebuilt only
-    /// when the rounded value changes; -1 forces the first format.
-    /// </summary>
-    readonly int[] _healthShown = new int[MaxRows];
-    readonly string[] _healthText = new string[MaxRows];
+    /// what is remembered between frames about one teammate. It belongs to the player and not to
+    /// the row, so it survives a change of row.
+    /// </summary>
+    sealed class RowMemory
+    {
+        public SNet_Player? Player;
+        // the row it was last drawn at, or -1 while the entry is vacant
+        public int Row = -1;
+        // set once a row has taken this entry in the current frame
+        public bool Seen;
+        // the time trouble began, or -1 while there is none; the flash is timed from it
+        float _troubleSince = -1.0f;
+        // the last health percentage and its text; -1 forces the first format
+        int _healthShown = -1;
+        string _healthText = "";
+
+        public bool Vacant => Row < 0;
+
+        // a row without a player object has only its position to be known by
+        public bool Holds(SNet_Player? player, int row)
+        {
+            if (Vacant) return false;
+            if (player is null || Player is null) return player is null && Player is null && Row == row;
+            return ReferenceEquals(Player, player) || Player.Equals(player);
+        }
+
+        /// <summary>
+        /// how long the trouble has lasted, or -1 without trouble. The start time is set only on
+        /// the first frame of trouble, and any clear frame resets it.
+        /// </summary>
+        public float TroubleFor(bool trouble, float now)
+        {
+            if (!trouble) { _troubleSince = -1.0f; return -1.0f; }
+            if (_troubleSince < 0.0f) _troubleSince = now;
+            return now - _troubleSince;
+        }
+
+        // the string is rebuilt only when the rounded value changes
+        public string HealthLabel(int shown)
+        {
+            if (shown != _healthShown) { _healthShown = shown; _healthText = NumberText.Count(shown); }
+            return _healthText;
+        }
+
+        public void Clear()
+        {
+            Player = null;
+            Row = -1;
+            _troubleSince = -1.0f;
+            _healthShown = -1;
+            _healthText = "";
+        }
+    }
+
+    /// <summary>
+    /// the remembered teammates, in no particular order. There are twice MaxRows, so a full roster
+    /// can be replaced within one frame while the entries of the frame before are still held.
+    /// </summary>
+    readonly RowMemory[] _memory = new RowMemory[MaxRows * 2];
     /// <summary>
     /// scratch space for tag reads, reused row by row and regrown to twice the tag count when the
     /// registered tags outnumber it.
@@ -60,7 +109,7 @@
 
     internal HudTeammates()
     {
-        for (int i = 0; i < MaxRows; i++) { _troubleSince[i] = -1.0f; _healthShown[i] = -1; _healthText[i] = ""; }
+        for (int i = 0; i < _memory.Length; i++) _memory[i] = new RowMemory();
     }
 
     HudCanvas? _canvas;
@@ -105,6 +154,8 @@
             top -= head;
         }
         float low = Chamfer * unit;
+        // runs even with no rows to draw, so an emptied roster is forgotten too.
+        ForgetUnseen();
         for (int row = 0; row < count; row++)
         {
             TeammateState state = data.Get(row);
@@ -113,11 +164,10 @@
             try { if (Icon is not null) picture = Icon(state.Player); }
             catch (Exception ex) { Plugin.Error("ui-teammates-picture-callback-failed-turned-off", "Teammates '" + Id + "' picture callback failed and is turned off: " + ex); Icon = null; }
             bool trouble = state.Downed || !state.Alive || state.Held == PlayerHold.Grabbed;
-            // the start time is set only on the first frame of trouble, so the flash runs from
-            // when the trouble began. Any clear frame resets it.
-            if (trouble) { if (_troubleSince[row] < 0.0f) _troubleSince[row] = now; }
-            else _troubleSince[row] = -1.0f;
-            float flash = GaugeMath.CriticalAlpha(MeterPulse.FlashThenSteady, trouble ? now - _troubleSince[row] : -1.0f, now);
+            // the memory is the player's own, so the flash runs from when this teammate's trouble
+            // began, whichever row showed them at the time.
+            RowMemory memory = Recall(state.Player, row);
+            float flash = GaugeMath.CriticalAlpha(MeterPulse.FlashThenSteady, memory.TroubleFor(trouble, now), now);
             Color colour = trouble ? UIKitColors.Faded(UIKitColors.Red, 0.95f * flash) : UIKitColors.Faded(UIKitColors.Cockpit, 0.92f);
             if (RowBacking.a > 0.0f) _canvas.Plate(left + width / 2.0f, rowY, width, rowH, low, RowBacking);
             if (trouble) _canvas.Frame(left + width / 2.0f, rowY, width, rowH, low, UIKitColors.Faded(UIKitColors.Red, 0.8f * flash));
@@ -161,8 +211,7 @@
             {
                 // health is clamped and rounded to a whole percent; for example, 0.456 shows 46.
                 int shown = (int)MathF.Round(Ease.Clamp01(state.Health) * 100.0f);
-                if (shown != _healthShown[row]) { _healthShown[row] = shown; _healthText[row] = NumberText.Count(shown); }
-                line1Right -= _canvas.Text(_healthText[row], line1Right, line1, 13.0f, colour, HudAlign.Right, true) + 6.0f * unit;
+                line1Right -= _canvas.Text(memory.HealthLabel(shown), line1Right, line1, 13.0f, colour, HudAlign.Right, true) + 6.0f * unit;
             }
             IReadOnlyList<TeammateTagSource> tags = TeammateTags.All;
             if (_tags.Length < tags.Count) { _tags = new TeammateTag[tags.Count * 2]; _tagShown = new bool[tags.Count * 2]; }
@@ -212,6 +261,40 @@
     }
 
     /// <summary>
+    /// wipes every entry that no row took in the last drawn frame, and readies the rest for this
+    /// one. It runs before the rows, so a frame cut short cannot leave entries marked for good.
+    /// </summary>
+    void ForgetUnseen()
+    {
+        foreach (RowMemory memory in _memory)
+        {
+            if (!memory.Seen) memory.Clear();
+            memory.Seen = false;
+        }
+    }
+
+    /// <summary>
+    /// finds the player's entry from the last drawn frame, or takes a vacant one for a newcomer.
+    /// An entry held by someone else is never reused here, as its owner may come in a later row.
+    /// </summary>
+    RowMemory Recall(SNet_Player? player, int row)
+    {
+        RowMemory? found = null;
+        foreach (RowMemory memory in _memory)
+        {
+            if (memory.Seen) continue;
+            if (memory.Holds(player, row)) { found = memory; break; }
+            if (memory.Vacant) found ??= memory;
+        }
+        // at most MaxRows entries are held over and fewer than MaxRows taken before this row, so
+        // one is always vacant.
+        found!.Player = player;
+        found.Row = row;
+        found.Seen = true;
+        return found;
+    }
+
+    /// <summary>
     /// draws a grey track across the full width, then the fill from the left edge; value is clamped
     /// to 0..1 first.
     /// </summary>
